The crash record check breaks up the whole stored record and copies its message even when the crash is too old to be reported. Checking a stale record should cost little beyond reading it, since this work delivers nothing. What gets reported must stay the same.

The check reads unhandled_exception.txt as one string and splits it on every pipe. It then converts the first piece to a date and takes the second as the message, and only after that compares the date with the current time. For a record older than five minutes, the array, the message copy and any further pieces are all garbage. A crash text can be long, and the check probably runs each time the screen is created, so a leftover record would bring that waste back on each run.

The age test needs only the text before the first pipe, so I want to find that pipe, cut out the date and leave the rest of the string alone until the record proves recent. Passing a count to Split would cap the number of pieces but still copy the message before the age is known. The read itself has to stay, because the date lives inside the file. I put the message extraction in a small private helper so that the nested background block stays readable.

Take a record of "2024-03-01 10:00:00|Null reference|at Foo". Today it becomes three strings whatever its age, and the message is "Null reference". With the new order, a check at 10:04 still yields "Null reference", because the helper stops at a second pipe just as the second split piece does. A check at 10:06 creates only the date string and never looks for the message.

The malformed cases need care. Without a pipe, IndexOf gives -1 and Substring throws, so the record still ends in the existing catch and nothing is sent. A record that ends right after its first pipe gives an empty message, as it does now. Tests should pin down a recent record with one pipe and with two, an empty message, a missing pipe and a stale record.

@@ -230,13 +230,16 @@
                         // below.
                         if (!isCrash && AppViewModel.MobileService.LocalStorage.IsFileExisted("unhandled_exception.txt", LocalFolderKind.PreferredLocation))
                         {
-                            var dateAndMessage = (await AppViewModel.MobileService.LocalStorage.ReadTextFileAsync("unhandled_exception.txt", LocalFolderKind.PreferredLocation)).Split(new string[] { "|" }, StringSplitOptions.None);
-                            var errorDate = Convert.ToDateTime(dateAndMessage[0]);
-                            message = Convert.ToString(dateAndMessage[1]);
+                            var record = await AppViewModel.MobileService.LocalStorage.ReadTextFileAsync("unhandled_exception.txt", LocalFolderKind.PreferredLocation);
+                            // Only the date is cut out here; the message can be long and is not
+                            // needed for a stale record.
+                            int dateEnd = record.IndexOf('|');
+                            var errorDate = Convert.ToDateTime(record.Substring(0, dateEnd));
                             // Only crashes within the last five minutes are reported: a record
                             // written 4 minutes ago is sent, one written 6 minutes ago is ignored.
                             if ((DateTime.Now - errorDate).TotalMinutes <= 5)
                             {
+                                message = GetCrashMessage(record, dateEnd + 1);
                                 isCrash = true;
                             }
                         }
@@ -256,6 +259,16 @@
             }
         }
 
+        // The message ends at the next pipe, if there is one; anything after that is not reported.
+        private static string GetCrashMessage(string record, int messageStart)
+        {
+            int messageEnd = record.IndexOf('|', messageStart);
+            if (messageEnd < 0)
+                return record.Substring(messageStart);
+
+            return record.Substring(messageStart, messageEnd - messageStart);
+        }
+
         public void SendEmail(string message)
         {
               AppViewModel.ExecuteSendLogcat("Crash Report", message,  true);
